Rows in both arrears grids of the fee challan are always 14 high, so text that needs more room may be cut off and long lists cannot be tightened. Let whoever prepares the report choose one row height for both grids, or leave sizing to the grids. Reports that choose nothing must keep 14.

Both CustomRowHeight handlers, for grdarears2 and grdarears1, assign the literal 14 to e.RowHeight for every row. They look at neither the content nor any setting, so a caller has no say: a height set on the grid itself is overwritten when the event fires. A row whose text probably needs 28 still gets 14, and a long arrears list cannot go down to 12 to save paper.

I want one public integer property on the report, ArrearsRowHeight, starting at 14, with both handlers reading it. One property rather than one per grid fits the present code, since the two grids deliberately share the same height and a slip would otherwise let them drift apart. Computing a height from the text inside the handler would need font and width measurements that nothing here does. The grid already arrives at a height of its own before it raises the event, so the simpler way to offer automatic sizing is not to overwrite it.

That gives zero a useful meaning. With ArrearsRowHeight at 0, or below, the handlers assign nothing and e.RowHeight keeps the value it came in with. Negative heights make no sense for a row, so treating them like 0 is kinder than passing them to the grid. For a row that arrives at 20, the present lines give 14. The new lines give 14 with the default, 18 when the property is 18, and 20 when it is 0. The backing field has an initialiser, so 14 is in place before the constructor body runs, and a report made through the parameterless constructor prints its rows as it does now.

The two handler summaries both state a fixed height of 14, so they have to change along with the behaviour. A test should pin down that an untouched report still yields 14 in both grids, that a positive value reaches both, and that 0 and a negative value leave the incoming height alone. The value has to be set before the document is created, because the handlers read it during layout. Whether the automatic height suits the page still has to be checked on a printed challan.

@@ -88,11 +88,25 @@
         }
 
         /// <summary>
-        /// Every row of this grid gets the same fixed height of 14, whatever its content.
+        /// Row height for both arrears grids, 14 by default. With 0 or less the grids keep the
+        /// height they work out themselves. Set it before the document is created.
+        /// </summary>
+        public int ArrearsRowHeight
+        {
+            get { return arrearsRowHeight; }
+            set { arrearsRowHeight = value; }
+        }
+        private int arrearsRowHeight = 14;
+
+        /// <summary>
+        /// Every row of this grid gets the height in ArrearsRowHeight if that is above 0.
         /// </summary>
         private void grdarears2_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
         {                                   
-            e.RowHeight = 14;
+            if (ArrearsRowHeight > 0)
+            {
+                e.RowHeight = ArrearsRowHeight;
+            }
         }
         #endregion
         #region grdarears1 event handlers
@@ -140,11 +154,14 @@
         }
 
         /// <summary>
-        /// Gives every row of this grid a fixed height of 14, the same as grdarears2.
+        /// Applies ArrearsRowHeight to every row of this grid, the same as grdarears2.
         /// </summary>
         private void grdarears1_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
         {
-            e.RowHeight = 14;
+            if (ArrearsRowHeight > 0)
+            {
+                e.RowHeight = ArrearsRowHeight;
+            }
         }
         #endregion
         #region  Details event handlers
